Trace output that reaches the log file is broken up and loses its severity. A line built from several trace writes shows up as several separate entries, and a traced error or warning appears as two Debug entries, one with the heading and one with the message. We want one entry per finished line, even when several threads trace at once, and traced events logged in one piece at the matching level. Text without a closing line break may wait until its line ends, the same thread traces an event, trace output is flushed or closed, or logging is switched on or off.

The listener at the bottom of this class treats every call to Write as a complete message. It strips one trailing newline if there is one and hands the rest to traceLog.Debug. WriteLine only appends a newline and calls Write, so the two behave alike. That is fine for code that only ever calls Trace.WriteLine, but it misreads what Write means in System.Diagnostics: Write is for a piece of a line, and the newline is what ends it.

Take Trace.Write( "Loading " ) followed by Trace.WriteLine( "done" ). Today the first call logs a Debug entry "Loading " and the second logs another one, "done", each with its own date and logger prefix. With the lines gathered, the first call logs nothing yet and the second produces a single Debug entry, "Loading done", which is what the caller wrote.

The same weakness hurts more with Trace.TraceError and its relatives. The listener does not override TraceEvent, so the base class does the work: it passes a heading to Write and then the message to WriteLine. For a source app.exe and Trace.TraceError( "disk full" ), the file gets "app.exe Error: 0 : " and then "disk full", both at Debug. The severity survives only as a word in the first entry, and anyone filtering the file on ERROR misses it entirely.

So there are two needs: gather fragments until a line is finished, and give trace events a level. Gathering alone would join the heading to the message but still log it at Debug. Overriding TraceEvent alone would leave ordinary Write calls in pieces. They belong together because both concern how a trace call becomes an entry.

For the gathering, a single shared buffer is the obvious first idea, and it is wrong. If one thread writes "Loading " and another writes "Saving " before either finishes, a shared buffer yields "Loading Saving " glued to whatever comes next. Even when Trace serialises individual calls, it does not serialise the pair of calls that make up one line. I therefore keep one StringBuilder per managed thread id in a dictionary, openLines, guarded by a lock on that dictionary.

I do not want to call log4net while holding that lock. An appender can block on file access, and anything it traced itself would come back into this listener. Write therefore takes the finished text out under the lock and calls Debug after leaving it. Flush does the same: it copies out the builders, clears the dictionary, and only then logs them.

I keep the existing rule about newlines as narrow as it is. A line is finished when the message passed in ends with Environment.NewLine, and exactly one such newline is removed, so "a\r\n\r\n" still becomes "a\r\n" on Windows. Newlines in the middle of a message do not split it, since a multi-line message stays one entry today and there is no reason to change that. I make the comparison ordinal, because a line break is not a matter of culture.

Empty strings need a decision. Trace.Write( "" ) today produces an empty Debug entry; as a fragment it adds nothing to a line, so I return early and never create an empty builder. Trace.WriteLine( "" ) arrives as a bare newline and still gives one empty entry, because somebody asked for a blank line.

For events I override both TraceEvent overloads that carry text. The overload without a message calls the string one in the base class, so it is covered too. Both consult Filter first, as the base class does, because an override that skipped it would silently ignore a filter set on the listener. Formatting uses the invariant culture and happens only when args is not null, again matching the base. A null message still ends in an ArgumentNullException named "message".

The text of the entry keeps the same heading, so app.exe and "disk full" give "app.exe Error: 0 : disk full" as one entry at Error. The word Error is now redundant next to the level, but keeping it means a search for the old heading still finds the event. Critical maps to Fatal, Error to Error, Warning to Warn, and Information to Info. Verbose and the activity types such as Start and Stop stay at Debug. Before logging an event, the listener finishes any open fragment of the same thread as its own Debug entry, so the event neither swallows it nor overtakes it.

Levels now matter for what gets through. The program creates the logger with Level.All, so nothing it sees today disappears. With a stricter level, such as Info, traced errors that are dropped as Debug today would be written, which I consider the point of the exercise.

Holding text back creates a new duty: it must come out somewhere. Flush writes every open fragment, and Close calls Flush, so Trace.Flush and Trace.Close do what their names promise. IsEnabled needs care too. If a fragment were pending when the level goes to Off, its text would be lost; if one were begun while logging is off and finished afterwards, text from the silent period would leak out. Calling Flush right after the early return covers both directions, because the level has not changed yet: on disabling the fragments are written, on enabling they are discarded. That is why the constructor now keeps the listener in a field instead of creating it inline.

Some limits remain. A fragment that is never ended or flushed before the process exits is not written, whereas today it would be. With Trace.AutoFlush on, each Write is followed by a Flush, so fragments come out in pieces as they do now. A thread id can also be reused after its thread ends, so a fragment abandoned by a dead thread could be joined to another thread's line; that takes a caller who never finishes a line, and I accept it rather than keep thread objects alive.

Tests should attach a memory appender to the logger and check the entries. The cases worth pinning are the "Loading done" pair giving one Debug entry, two threads interleaving fragments without mixing them, and TraceError giving exactly one Error entry with the heading intact. I would add a warning with format arguments, an event arriving after an open fragment, and fragments left open across a switch of IsEnabled in each direction. A WriteLine with a doubled newline should confirm that only one is removed.

@@ -1,6 +1,7 @@
 /*
  * Sets up log4net file logging for the "MainLog" logger and redirects System.Diagnostics trace
- * output into the same file as Debug entries. The constructor does all the setup. It attaches one
+ * output into the same file, one entry per finished line, at Debug level unless the trace call
+ * carries a severity of its own. The constructor does all the setup. It attaches one
  * file appender, sets the level, marks the repository as configured and registers a trace
  * listener. After that, IsEnabled switches logging off by setting the level to Off and back on by
  * restoring the saved level. Log and TrackingLog look up named loggers from LogManager on every
@@ -9,9 +10,12 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 using log4net;
 using log4net.Appender;
@@ -42,10 +46,15 @@
     /// Only assigned when logging is disabled, and restored when it is enabled again.
     /// </summary>
     Level savedLevel;
+    /// <summary>
+    /// Kept so that IsEnabled can flush unfinished trace lines before it changes the level.
+    /// </summary>
+    readonly Log4NetTraceListener traceListener;
 
     /// <summary>
     /// Logs the "MainLog" logger at <paramref name="level"/> to the file <paramref name="logFileName"/>.log in
-    /// <paramref name="logDirectory"/>, and trace output to it at Debug level.
+    /// <paramref name="logDirectory"/>, and trace output to it: plain writes at Debug level, trace
+    /// events at the level matching their severity.
     /// </summary>
     internal LogCoordinator( PathString logDirectory, PathString logFileName, Level level )
     {
@@ -74,9 +83,10 @@
       ( ( Hierarchy )LogManager.GetRepository() ).Configured = true;
       this.enableState = true;
 
-      // Added after the appender exists; from here on every Trace write, including those in
-      // IsEnabled, lands in the log file.
-      Trace.Listeners.Add( new Log4NetTraceListener( this.Log ) );
+      // Added after the appender exists; from here on every finished Trace line, including those
+      // in IsEnabled, goes to the log file.
+      this.traceListener = new Log4NetTraceListener( this.Log );
+      Trace.Listeners.Add( this.traceListener );
     }
 
     Logger MainLogger
@@ -93,6 +103,9 @@
         Trace.WriteLine( "In LogCoordinator.IsEnabled" );
 
         if ( value == this.enableState ) { return; }
+        // Flushed while the old level still applies: unfinished trace lines are written when
+        // logging is being disabled, and dropped when they were begun while it was off.
+        this.traceListener.Flush();
         this.enableState = value;
         if ( value )
         {
@@ -203,11 +216,20 @@
     }
 
     /// <summary>
-    /// Turns each trace write into one Debug entry on the logger passed in.
+    /// Gathers trace writes into lines and logs each finished line as one Debug entry on the logger
+    /// passed in. Trace events become one entry each, at the level matching their severity.
     /// </summary>
     private class Log4NetTraceListener : TraceListener
     {
+      // Same heading as the base class writes: source, event type and id, then the message.
+      private const string EVENT_ENTRY = "{0} {1}: {2} : {3}";
+
       private readonly ILog traceLog;
+      /// <summary>
+      /// Text still waiting for its closing newline, by managed thread id, so that threads do not
+      /// mix their lines. Only used under a lock on the dictionary itself.
+      /// </summary>
+      private readonly Dictionary<int, StringBuilder> openLines = new Dictionary<int, StringBuilder>();
 
       public Log4NetTraceListener( ILog log )
       {
@@ -234,8 +256,8 @@
         {
           throw new ArgumentNullException( "message" );
         }
-        // The newline added here is stripped again by Write, so WriteLine and Write both give a
-        // single entry with no trailing break.
+        // The newline added here tells Write that the line is finished; Write strips it again, so
+        // the entry has no trailing break.
         this.Write( message + Environment.NewLine );
         return;
       }
@@ -246,14 +268,120 @@
         {
           throw new ArgumentNullException( "message" );
         }
-        // Only one trailing newline is removed, so "a\r\n\r\n" is logged as "a\r\n".
-        if ( message.EndsWith( Environment.NewLine ) )
-        {
-          message = message.Remove( message.Length - Environment.NewLine.Length );
-        }
-
-        this.traceLog.Debug( message );
+        // An empty fragment adds nothing to a line.
+        if ( message.Length == 0 ) { return; }
+
+        string line;
+        lock ( this.openLines )
+        {
+          int threadId = Thread.CurrentThread.ManagedThreadId;
+          StringBuilder open;
+          if ( !this.openLines.TryGetValue( threadId, out open ) )
+          {
+            open = new StringBuilder();
+            this.openLines.Add( threadId, open );
+          }
+          open.Append( message );
+          if ( !message.EndsWith( Environment.NewLine, StringComparison.Ordinal ) ) { return; }
+
+          this.openLines.Remove( threadId );
+          // Only one trailing newline is removed, so "a\r\n\r\n" is logged as "a\r\n".
+          line = open.ToString( 0, open.Length - Environment.NewLine.Length );
+        }
+
+        // Logged outside the lock, so a slow appender does not hold up other threads.
+        this.traceLog.Debug( line );
         return;
+      }
+
+      public override void TraceEvent( TraceEventCache eventCache, string source,
+        TraceEventType eventType, int id, string message )
+      {
+        if ( this.Filter != null &&
+          !this.Filter.ShouldTrace( eventCache, source, eventType, id, message, null, null, null ) )
+        {
+          return;
+        }
+        this.LogEvent( source, eventType, id, message );
+      }
+
+      public override void TraceEvent( TraceEventCache eventCache, string source,
+        TraceEventType eventType, int id, string format, params object[] args )
+      {
+        if ( this.Filter != null &&
+          !this.Filter.ShouldTrace( eventCache, source, eventType, id, format, args, null, null ) )
+        {
+          return;
+        }
+        // Without arguments the text is taken as it is, so braces in it do no harm.
+        string message = args == null ? format : string.Format( CultureInfo.InvariantCulture, format, args );
+        this.LogEvent( source, eventType, id, message );
+      }
+
+      /// <summary>
+      /// Logs the unfinished lines of all threads as they stand.
+      /// </summary>
+      public override void Flush()
+      {
+        List<StringBuilder> unfinished;
+        lock ( this.openLines )
+        {
+          unfinished = new List<StringBuilder>( this.openLines.Values );
+          this.openLines.Clear();
+        }
+        foreach ( StringBuilder open in unfinished )
+        {
+          this.traceLog.Debug( open.ToString() );
+        }
+      }
+
+      public override void Close()
+      {
+        this.Flush();
+        base.Close();
+      }
+
+      private void LogEvent( string source, TraceEventType eventType, int id, string message )
+      {
+        if ( message == null )
+        {
+          throw new ArgumentNullException( "message" );
+        }
+        // Text this thread wrote before the event keeps its place ahead of it.
+        this.FinishOpenLine();
+
+        string entry = string.Format( CultureInfo.InvariantCulture, EVENT_ENTRY, source, eventType, id, message );
+        switch ( eventType )
+        {
+          case TraceEventType.Critical:
+            this.traceLog.Fatal( entry );
+            break;
+          case TraceEventType.Error:
+            this.traceLog.Error( entry );
+            break;
+          case TraceEventType.Warning:
+            this.traceLog.Warn( entry );
+            break;
+          case TraceEventType.Information:
+            this.traceLog.Info( entry );
+            break;
+          default:
+            // Verbose and the activity events (Start, Stop and so on).
+            this.traceLog.Debug( entry );
+            break;
+        }
+      }
+
+      private void FinishOpenLine()
+      {
+        StringBuilder open;
+        lock ( this.openLines )
+        {
+          int threadId = Thread.CurrentThread.ManagedThreadId;
+          if ( !this.openLines.TryGetValue( threadId, out open ) ) { return; }
+          this.openLines.Remove( threadId );
+        }
+        this.traceLog.Debug( open.ToString() );
       }
     }
 
